ClsNpoly takes whatever corner count, length or start angle it is given and says nothing when the values cannot describe a polygon. A corner count of zero yields an empty drawing, a negative or non-numeric length is stored as it stands, and calling Draw before any size has been set quietly produces a useless figure. Such calls should fail at once with an exception that says which value is wrong and what is expected, or that a size must be set first. A rejected call must leave the polygon as it was. Zero lengths must keep working.

The class has three ways in, SetLenN, SetInrN and SetOtrN, and one way out, Draw. All three setters begin by copying n into nn, and none of them looks at the value first. SetInrN and SetOtrN then divide Math.PI by nn and double the result into dTh. The header comment does state one rule, that a setter must run before Draw, but it is only a comment, and nothing in the code holds a caller to it.

The plainest failure is a corner count of zero. With SetOtrN(0, 10), nn becomes 0 and Math.PI / nn is a floating-point division, so it does not throw: th is infinity and so is dTh. Draw then runs a loop on i < nn, which never starts, and returns the empty wkList. The caller sees a successful call and no figure. Under the new lines the same call throws ArgumentOutOfRangeException for n, carrying the value 0 and a message asking for at least 3.

A negative count behaves much the same way. With n at -4, th is minus 45 degrees, dTh is minus 90 degrees, and the loop again has nothing to do. Counts of one and two do enter the loop, but one or two edges enclose no area, so whatever comes back is not the regular polygon the class promises. A single lower limit of three covers all of these, and I give it a name so that the check and its message cannot drift apart.

Lengths are the second gap. SetLenN stores ll in len directly, and the comment beside it shows the circumscribed radius as half the side over the sine of th. With n 6 and ll -10 that formula gives -10 for OtR, a radius with no meaning, where ll 10 gives 10. After the change the negative call throws and names ll. NaN and infinity are no better, since they spread through any arithmetic that follows, so they are refused as well.

Zero is the edge I want to treat carefully. A zero side or radius is degenerate but harmless: the angle pitch is still set properly and the edges simply collapse to a point. An interactive caller probably passes zero at the moment a drag begins, when the cursor still sits on the centre. Throwing there would break something that works today, so the length check rejects only values below zero and leaves zero itself alone.

Draw without a preceding setter is the third gap. dTh and OtR both start at zero, so every edge probably shrinks onto the centre point and the list looks valid while showing nothing useful. I can recognise this state from dTh alone: any accepted corner count gives a positive pitch, so a zero pitch means no setter has succeeded. Testing OtR instead would be wrong, because a polygon legitimately set to zero size also has a zero radius.

That case is a matter of the object's state and not of an argument, so InvalidOperationException fits it better than an argument exception. Its message lists the three setters, which tells the reader what to do next. An alternative is to return an empty list, but that is exactly the silence a zero count gives today, and a caller could not tell it from a real result. Inventing a default size would be worse still, because it would draw something nobody asked for.

The start angle deserves a check in the same place. Draw copies StAng into Ang, and a NaN or infinite angle would most likely end up in the coordinates of every edge. I refuse only non-finite angles; negative angles and angles beyond a full turn are ordinary rotations and stay welcome. The check comes before Ang is assigned, so a failed Draw does not leave a bad angle behind in a public field.

Order matters in the setters for the same reason. The fields are public, and a polygon that has been set up once can be set again. If the checks ran after nn = n, a refused call would leave a new corner count beside the old pitch, and a later Draw would combine the two. So both checks stand ahead of the first assignment, and an object that was good before a refused call is still good after it.

For the shape of the code, I prefer small private static helpers over repeating conditions in three methods. One checks the count, one checks that a value is finite, and one builds on that to check a length. The parameter name and a short Japanese label are passed in, so the message says side length, inscribed radius or circumscribed radius as appropriate. The messages are in Japanese, in keeping with the documentation comments here. I pass parameter names as plain strings, which makes no assumption about the language version.

The visible effect for callers is that some calls which used to return now throw. Whether any command that collects a corner count or a radius from the user already limits its input still has to be checked; one that does not will now need to catch the exception or validate first. Calls with three or more corners, a finite length of zero or more and a finite angle pass every check and reach the same statements as before. The header comment gains the new contract, and each affected method documents its exceptions.

Tests should pin down the boundaries. Counts of 2, 0 and -4 throw in all three setters while 3 is accepted; lengths of -10, NaN and both infinities throw while 0 is accepted and can then be drawn. Draw on a fresh object throws InvalidOperationException, and a NaN angle throws with StAng as the parameter name. One more case matters: set a valid square, make a refused call, and confirm that nn, len, dTh and OtR are unchanged and that Draw still returns four edges.

@@ -2,7 +2,10 @@
  * Describes a regular polygon by corner count, side length and inscribed and circumscribed radii.
  * Whichever of these a SetXxxN method receives, it derives the rest, and Draw emits the polygon as
  * closed ClsLine edges on the circumscribed circle. One of SetLenN, SetInrN or SetOtrN must run
- * before Draw, since Draw relies on dTh and OtR, which start at zero.
+ * before Draw, since Draw relies on dTh and OtR, which start at zero; Draw throws
+ * InvalidOperationException when none has run. The SetXxxN methods throw
+ * ArgumentOutOfRangeException for fewer than MinCorner corners and for a length that is negative,
+ * NaN or infinite, and a refused call leaves the polygon as it was.
  */
 using System;
 using TalvaTia.Fig;
@@ -23,13 +26,18 @@
         public double dTh = 0;//角度ピッチ
         public double InR = 0;//内接
         public double OtR = 0;//外接
+        private const int MinCorner = 3;//最小角数
         /// <summary>
         /// 辺長指定で正ｎＮ角形を求める
         /// </summary>
         /// <param name="n">角数</param>
         /// <param name="ll">辺長</param>
+        /// <exception cref="ArgumentOutOfRangeException">角数が3未満、または辺長が負・非数・無限大</exception>
         public void SetLenN(int n, double ll)
         {
+            // Both checks come before the first assignment, so a refused call changes no field.
+            CheckCorner(n);
+            CheckLength(ll, "ll", "辺長");
             nn = n;
             len = ll;
             // th is half the central angle. Example: n 6 and ll 10 give th = 30°, OtR = 5/sin 30°
@@ -65,8 +73,11 @@
         /// </summary>
         /// <param name="n">角数</param>
         /// <param name="rl">回転半径</param>
+        /// <exception cref="ArgumentOutOfRangeException">角数が3未満、または半径が負・非数・無限大</exception>
         public void SetInrN(int n, double rl)
         {
+            CheckCorner(n);
+            CheckLength(rl, "rl", "内接半径");
             nn = n;
             double th = Math.PI / nn;
             dTh = 2.0 * th;
@@ -81,8 +92,11 @@
         /// </summary>
         /// <param name="n">角数</param>
         /// <param name="rl">回転半径</param>
+        /// <exception cref="ArgumentOutOfRangeException">角数が3未満、または半径が負・非数・無限大</exception>
         public void SetOtrN(int n, double rl)
         {
+            CheckCorner(n);
+            CheckLength(rl, "rl", "外接半径");
             nn = n;
             double th = Math.PI / nn;
             dTh = 2.0 * th;
@@ -96,8 +110,18 @@
         /// </summary>
         /// <param name="StAng">回転角</param>
         /// <param name="pp">原点座標</param>
+        /// <exception cref="InvalidOperationException">形状が未設定</exception>
+        /// <exception cref="ArgumentOutOfRangeException">回転角が非数・無限大</exception>
         public ClsFigList Draw(double StAng,ClsXYZ pp)
         {
+            // Every accepted corner count gives a positive dTh, so zero means that no SetXxxN has
+            // succeeded. OtR cannot tell, as a polygon of size zero is allowed.
+            if (dTh == 0)
+            {
+                throw new InvalidOperationException(
+                    "SetLenN、SetInrN、SetOtrNのいずれかで形状を設定してからDrawを呼び出してください。");
+            }
+            CheckFinite(StAng, "StAng", "回転角");
             ClsFigList wkList = new ClsFigList();
             Ang = StAng;
             for (int i = 0; i < nn; i++)
@@ -117,5 +141,47 @@
             }
             return wkList;
         }
+        /// <summary>
+        /// 角数を検査する
+        /// </summary>
+        /// <param name="n">角数</param>
+        private static void CheckCorner(int n)
+        {
+            if (n < MinCorner)
+            {
+                throw new ArgumentOutOfRangeException("n", n,
+                    string.Format("角数は{0}以上を指定してください。", MinCorner));
+            }
+        }
+        /// <summary>
+        /// 長さを検査する
+        /// </summary>
+        /// <param name="val">検査値</param>
+        /// <param name="name">引数名</param>
+        /// <param name="label">表示名</param>
+        private static void CheckLength(double val, string name, string label)
+        {
+            CheckFinite(val, name, label);
+            // Zero is allowed: it gives a polygon collapsed to a point, not a wrong one.
+            if (val < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, val,
+                    label + "は0以上を指定してください。");
+            }
+        }
+        /// <summary>
+        /// 有限値であることを検査する
+        /// </summary>
+        /// <param name="val">検査値</param>
+        /// <param name="name">引数名</param>
+        /// <param name="label">表示名</param>
+        private static void CheckFinite(double val, string name, string label)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                throw new ArgumentOutOfRangeException(name, val,
+                    label + "は有限の数値を指定してください。");
+            }
+        }
     }
 }
